Candles always relight half a second after a wrong combination. That window is hard-coded, so designers cannot give players more time to land the remaining hits or tune the reset pace per candle. It should be adjustable in the inspector and keep today's timing by default.

While a candle is lit, Update starts LightOff every frame that the shared candle count on the manager is 1, 2 or above 3. LightOff waits a fixed `WaitForSeconds(0.5f)`. Unless the count has reached 3 by then, it turns the lights back on, zeroes the shared count and re-arms the candle. So the half second is the whole window a player has to finish a combination after the first hit. Designers cannot change it without editing code, and it is the only timing value in the puzzle.

I want a public float field, `resetDelay`, that defaults to 0.5f and is passed to the wait. A serialized field fits how the component already exposes `lightPoint` and its object references for setup in the inspector. I don't want a manager-wide setting. The wait lives in this coroutine, and the manager does not need to know about it. The header comment says LightOff waits half a second, so it has to mention the field and keep "half a second" as the default.

A negative value makes no sense, so I clamp with `Mathf.Max(0f, resetDelay)`. A zero delay still suspends the coroutine at the `yield return`, so the check against 3 runs later, not in the same call that Update makes. The delay is per candle, but the count it resets is shared. Every lit candle's Update probably starts its own LightOff, so in practice the shortest delay among lit candles decides when the combination is cleared. Designers should set the same value on all candles of one puzzle. A test should pin the default by hitting one candle with `lightPoint` 1 and checking the count returns to 0 after about half a second. It should also set a longer delay on all three candles and check the count survives past that point.

For example, suppose the first hit makes the count 1 and a second hit lands one second later. With the old fixed wait, the count is already back to 0 at 0.5 seconds, and the second hit starts over at 1. With `resetDelay` set to 1.5 on every candle, the count is still 1 at the second hit and becomes 2. With the default of 0.5, behaviour is exactly as today.

@@ -1,14 +1,19 @@
 /*
  * Runs one candle in a puzzle where hit candles add to a shared count on the tutorial manager. Hit
  * turns a lit candle's lights off and plays its particles. Each frame, Update starts LightOff
- * whenever the count is anything but 0 or 3. LightOff waits half a second and, unless the count
- * has reached 3, relights the candle and sets the count back to 0.
+ * whenever the count is anything but 0 or 3. LightOff waits resetDelay seconds (half a second by
+ * default) and, unless the count has reached 3, relights the candle and sets the count back to 0.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class LilinPuzzle : MonoBehaviour{
+
+	// Seconds a wrong combination stays visible before the candle relights and the shared
+	// count is cleared. Values below zero are treated as zero. Since the count is shared,
+	// give every candle of one puzzle the same delay.
+	public float resetDelay = 0.5f;
 
 	public GameObject lights;
 	public GameObject LevelManager;
@@ -84,7 +89,9 @@
 	public virtual  IEnumerator  LightOff (){
 		if (isOn ){
 			if (lightOff == false){
-				yield return new WaitForSeconds(0.5f);
+				// Never hand a negative wait to Unity; a zero delay still suspends the coroutine,
+				// so the check below runs later rather than in the same call from Update.
+				yield return new WaitForSeconds(Mathf.Max(0f, resetDelay));
 				// A total that reached three in the meantime is the solved combination; it stays.
 				if (LevelManagerScript.candle == 3) yield break;
 
